A single-number unit setting can only be rejected for being negative. Screens that edit a maximum distance or a minimum object size have no way to say that only a certain range makes sense, so an absurdly small or large entry is accepted without an error. Let the owner of a setting give an optional smallest and largest permitted value, both inclusive, through `MinimumLimit` and `MaximumLimit`. They should hold whether the setting is shown as diameter, area or volume, and the error should state the limit in the selected unit. Settings without limits must behave as today.

The validation in this model knows one rule. If negatives are not allowed and the number is below zero, it sets an error on Value; in every other case it clears the errors on Value. There is no notion of a range, so once a number is zero or more it is valid, however large it is, and once negatives are allowed nothing is ever invalid.

That is thin for what the model is used for. It backs settings such as a maximum distance and a minimum object size, and code elsewhere in the program reads Value from it and hands it to an operation. The owner of such a setting often knows which sizes are meaningful, but has to check that somewhere else, away from the error state the model already keeps. The natural home for the rule is the place that already decides whether Value is acceptable.

I add two nullable settings, MinimumLimit and MaximumLimit, both of the same type as Value. A plain double would be shorter, but it would be ambiguous: a bare 10 means something different for a diameter than for a volume, and the dimensionality can change while the model is alive. A full setting carries its own type, so the limit keeps its meaning. Null means no limit, and it is the default, so a model that never mentions limits takes the same path through validation as before.

The alternative is to clamp the number into the range when it is assigned. I decide against it. The existing rule for negatives reports an error and leaves the number as entered, and a limit that silently rewrites input would be a second, contradictory behaviour in the same model. It would also surprise someone halfway through typing. So an out-of-range number is still stored and still announced; only the error state differs. An owner that reads Value without looking at errors therefore gets the out-of-range number, exactly as it gets a negative one now.

The limit and the number can be of different types, for instance a diameter limit while the user edits a volume. Comparing the raw numbers would then be meaningless. Before comparing, I convert the limit to the type of the current setting with UnitConverter.ToType, and then take both sides as base values through AsUnitValue. When the types already match I skip the type conversion, so the common case has no needless arithmetic. Converting the limit rather than the number also gives me the figure I need for the message, because that has to be expressed in the unit the user is looking at.

Floating point needs a little care here. Suppose a diameter sits exactly on its limit, and the user switches to volume and back. The number has gone through two conversions while the stored limit has not, so the two can differ in the last digits. A strict comparison would then flag a value the user never changed. I therefore treat a difference of up to 1e-9 of the limit's size as equal. That is far below anything a user would enter on purpose, and because it is relative it works for very small and very large limits alike. For a limit of zero the allowance is zero, so the comparison is exact there.

Take a diameter model with a maximum whose base value is 10. For a base value of 25, validation today finds nothing wrong and clears the errors. With the limit in place the difference is 15, far more than the allowance of 1e-8, so the comparison returns 1 and Value gets the error "Value must be smaller than or equal to" followed by the limit and the unit symbol. For 10.000000000000002 the difference is about 2e-15, the comparison returns 0, and the errors are cleared as before. Exactly 10 also passes, since the limits are inclusive.

The check for negatives stays first and keeps its text. With negatives disallowed and a minimum of 5, an entry of -4 still says that the value must be larger than or equal to 0, while 3, which passes today, now gets the message about the minimum. If someone sets a minimum above the maximum, no number can satisfy both; a number below the minimum gets that message first. I do not throw for this, because both limits are typically set in an object initializer, and an exception would make the outcome depend on the order of the assignments.

For the same reason each limit's setter validates again right away and then raises its own change notification. A limit assigned after the number must take effect at once, and setting a limit back to null must remove the error it caused. I do not return early when the same object is assigned again: validating once more is cheap, and it lets an owner that has altered the setting object in place get it checked.

The message uses SelectedUnit for both the factor and the symbol. According to the description at the top, unit changes and dimensionality changes assign a new setting through the Value setter, which validates, so the text should follow the selected unit. That description also deserves a mention of the limits, and the comment inside the validation, which says any value clears the error once negatives are allowed, would become false and has to be reworded.

One assumption should be checked: SetError probably replaces the earlier message for the same property rather than collecting them. Until now there was only one text, so it made no difference; a number jumping from below the minimum to above the maximum now sets two different texts in a row. How ToType treats a negative diameter is also worth a look before anyone uses a negative limit across types.

A test should pin down that a model without limits keeps its present results, that both boundaries pass, and that numbers clearly outside fail with the right message. It should also cover a diameter limit against a volume, a switch of dimensionality there and back with the number on the limit, a limit assigned after the number, and the error disappearing when the limit goes back to null.

@@ -3,7 +3,8 @@
  * through the Value setter. That setter maps the type to a length, area or volume measure, calls
  * SelectBestUnit, validates, raises notifications and restores the captured unit index. ToUnit,
  * SelectedDimensionality and the ValueAsString setter all assign a new setting through that
- * setter.
+ * setter. The optional MinimumLimit and MaximumLimit take part in the validation only; they never
+ * alter the value.
  */
 using System;
 
@@ -78,6 +79,38 @@
                 OnUnitSettingBasedPropertiesChanged();
             }
         }
+
+        // Inclusive limits for Value; null means no limit. A limit may have another type than
+        // Value, e.g. a diameter that limits a volume.
+        private UnitSetting m_minimumLimit = null;
+        public UnitSetting MinimumLimit
+        {
+            get
+            {
+                return m_minimumLimit;
+            }
+            set
+            {
+                m_minimumLimit = value;
+                ValidateValue();
+                OnPropertyChanged(nameof(MinimumLimit));
+            }
+        }
+
+        private UnitSetting m_maximumLimit = null;
+        public UnitSetting MaximumLimit
+        {
+            get
+            {
+                return m_maximumLimit;
+            }
+            set
+            {
+                m_maximumLimit = value;
+                ValidateValue();
+                OnPropertyChanged(nameof(MaximumLimit));
+            }
+        }
         #endregion
 
         #region UnitSettingPropertyModelBase Members
@@ -121,11 +154,23 @@
 
         protected override void ValidateValue()
         {
-            // Zero passes even when negatives are disallowed; with them allowed, any value clears
-            // the error.
+            // Zero passes this check even when negatives are disallowed. The limits are checked
+            // only when set; a value that passes every check clears the error.
             if(!AllowsNegativeValues && Value.Value < 0)
             {
                 SetError(nameof(Value), "Value must be larger than or equal to 0.");
+                return;
+            }
+
+            if(m_minimumLimit != null && CompareToLimit(m_minimumLimit) < 0)
+            {
+                SetError(nameof(Value), $"Value must be larger than or equal to {LimitToString(m_minimumLimit)}.");
+                return;
+            }
+
+            if(m_maximumLimit != null && CompareToLimit(m_maximumLimit) > 0)
+            {
+                SetError(nameof(Value), $"Value must be smaller than or equal to {LimitToString(m_maximumLimit)}.");
                 return;
             }
 
@@ -156,5 +201,37 @@
 
         #endregion
 
+        #region Limits
+
+        // Relative difference up to which a value counts as equal to a limit, so that rounding in
+        // a change of dimensionality does not push a value over its limit.
+        private const double LimitTolerance = 1e-9;
+
+        private double GetLimitBaseValue(UnitSetting limit)
+        {
+            if(limit.Type != m_value.Type)
+                limit = UnitConverter.ToType(limit, m_value.Type);
+
+            return UnitConverter.AsUnitValue(limit).NumericBaseValue;
+        }
+
+        private int CompareToLimit(UnitSetting limit)
+        {
+            double limitValue = GetLimitBaseValue(limit);
+            double difference = UnitConverter.AsUnitValue(Value).NumericBaseValue - limitValue;
+
+            if(Math.Abs(difference) <= LimitTolerance * Math.Abs(limitValue))
+                return 0;
+
+            return difference < 0 ? -1 : 1;
+        }
+
+        private string LimitToString(UnitSetting limit)
+        {
+            return ToString(GetLimitBaseValue(limit) / SelectedUnit.Factor) + " " + SelectedUnit.Symbol;
+        }
+
+        #endregion
+
     }
 }
